A price row carries the previous price, the current price, the percentage variation and a trend word, and the documentation says all four should be set together. Nothing helps a caller do that: assigning the two prices leaves the percentage and the trend at whatever they held before, so a row can contradict itself. Give the price object a supported way to record a variation, or refresh one from prices already loaded, with consistent percentage and trend, including when there is no previous price. Rows filled directly must keep working.

The class holds the price trend as separate settable properties. The summary over vrprecioanterior says that it and vrprecionuevo drive vrPorcenTendencia and tendencia, and that all four should be set together. That is only advice: no code ties them to one another. Whoever changes a price has to repeat the percentage formula, choose the trend word and remember to assign both, and forgetting any of it produces a row that looks valid but disagrees with itself.

Take a fresh object with a previous price of 100 and a current one of 110. Today vrPorcenTendencia stays at 0 and tendencia stays null, although the documentation uses exactly these figures to illustrate a variation of 10 percent. With the new behaviour, RegistrarVariacion(100, 110) stores both prices, sets the percentage to 10 and the trend to ASCENDENTE. Going from 80 to 60 gives -20 * 100 / 80, which is -25, and DESCENDENTE.

The obvious alternative is to turn the percentage and the trend into computed read-only properties. I decide against it because the extra fields are documented as filled by queries, so those queries probably assign both values by name, and losing the setters would break them. Recalculating inside the price setters is no better: the result would depend on the order in which a query fills the columns, and a value that came from the database could be silently overwritten. Explicit methods leave direct assignment exactly as it is and do the work only when asked.

I want two entry points because there are two situations. RegistrarVariacion suits a caller that knows both prices and wants everything set in one step. RecalcularTendencia suits a row whose prices are already loaded and whose derived values are missing or stale. The first assigns the prices and calls the second, so the rule lives in one place. The trend words also become constants, spelled as the comment on tendencia gives them: ASCENDENTE, DESCENDENTE and NULA. Whether the existing queries use precisely that spelling still has to be checked, since any comparison against the text depends on it.

The delicate case is a missing previous price. A previous value of 0 would cause a division by zero, and a negative one would flip the sign of the percentage. Neither is a usable reference, so for zero or less I set the percentage to 0 and the trend to NULA. Calling a first price of 50 ascending would be defensible, but it would pair a rising trend with a percentage that has no meaning. The documentation should state this rule, because 0 and NULA also describe two equal prices. A current price of 0 needs no special treatment: from 100 it yields -100 and DESCENDENTE.

I choose the trend by comparing the two prices, not by looking at a rounded percentage, so a very small increase still counts as one. The percentage itself stays unrounded, because the number of decimals to show is a presentation matter and nothing here prescribes one. Multiplying by 100 before dividing also avoids scaling up a quotient that was already cut off: from 3 to 4 the result is simply 100 / 3.

Tests should pin down a rise, a fall and two equal prices, checking all four values each time. They should also cover a previous price of 0 and a negative one, confirming that no exception is thrown. One more should record a rise and then a fall on the same object, to show that no old trend survives, and another should assign the prices directly and then recalculate. A last check should confirm that a percentage and trend assigned by hand remain untouched while neither method is called.

@@ -8,6 +8,13 @@
     /*NOTA: ModelPrecioResult solo sirve cuando se consulta en la Caja Sencilla*/
     public class PrecioDTO
     {
+        /// <summary>
+        /// Values that tendencia takes when it is derived from the previous and the current price.
+        /// </summary>
+        public const string TendenciaAscendente = "ASCENDENTE";
+        public const string TendenciaDescendente = "DESCENDENTE";
+        public const string TendenciaNula = "NULA";
+
         /// <summary>
         /// Wraps the database precio row with display names and price-trend data; the extra fields
         /// are filled by queries and are not stored with the entity.
@@ -20,8 +27,9 @@
         public bool eslistpreinterad { get; set; }//Indica si el precio corresponde a la lista de precios de interés que tiene el cliente
 
         /// <summary>
-        /// Together with vrprecionuevo this drives vrPorcenTendencia and tendencia, so all four
-        /// should be set together.
+        /// Together with vrprecionuevo this drives vrPorcenTendencia and tendencia. Use
+        /// RegistrarVariacion to set all four together, or RecalcularTendencia when both prices
+        /// are already assigned. Zero or less means there is no previous price to compare with.
         /// </summary>
         public decimal vrprecioanterior { get; set; }//El precio anterior a partir del cual se registró la variación de porcentaje que hay con respecto al precio actual
 
@@ -29,12 +37,13 @@
 
         /// <summary>
         /// Example: a previous price of 100 and a new one of 110 give a variation of 10 percent.
+        /// RecalcularTendencia sets it to 0 when there is no previous price.
         /// </summary>
         public decimal vrPorcenTendencia { get; set; }//Variación porcentual del precio actual con respecto al anterior.
 
         public decimal costobase { get; set; }//El costo base del articulo
         public decimal vrcostobaseconIVA { get; set; }//El costo base del articulo incluido el IVA asignado
-        public string tendencia { get; set; }//Indica si la variación del precio actual con respecto al anterior es ASCENDENTE, DESCENDENTE o NULA
+        public string tendencia { get; set; }//Indica si la variación del precio actual con respecto al anterior es ASCENDENTE, DESCENDENTE o NULA (ver las constantes Tendencia...)
 
         public decimal pivaarticulo { get; set; }//Porcentaje del IVA asignado al articulo
         public decimal impconsumoArticulo { get; set; }//Porcentaje del Impuesto al consumo al articulo
@@ -56,5 +65,37 @@
           Con base a este precio > calcula nuevo costo > crea itantesmercan con procedimiento cmpInsertarANTESMERCAN */
         public decimal CompraPdtoCondicionado { get; set; }
 
+        /// <summary>
+        /// Sets the previous and the current price and derives the percentage and the trend from them.
+        /// </summary>
+        public void RegistrarVariacion(decimal precioanterior, decimal precionuevo)
+        {
+            vrprecioanterior = precioanterior;
+            vrprecionuevo = precionuevo;
+            RecalcularTendencia();
+        }
+
+        /// <summary>
+        /// Derives vrPorcenTendencia and tendencia from the two prices already assigned.
+        /// </summary>
+        public void RecalcularTendencia()
+        {
+            if (vrprecioanterior <= 0)//Sin precio anterior no hay variación que medir
+            {
+                vrPorcenTendencia = 0;
+                tendencia = TendenciaNula;
+                return;
+            }
+
+            vrPorcenTendencia = (vrprecionuevo - vrprecioanterior) * 100 / vrprecioanterior;
+
+            if (vrprecionuevo > vrprecioanterior)
+                tendencia = TendenciaAscendente;
+            else if (vrprecionuevo < vrprecioanterior)
+                tendencia = TendenciaDescendente;
+            else
+                tendencia = TendenciaNula;
+        }
+
     }
 }
